When two notifications concern the same project, clicking Download on the second while the first is still downloading does nothing at all. That item shows no progress, is never marked as actioned when the project arrives, and its slide-in stays open, so the button looks broken. The second item should follow the running download: show it as busy from the progress already reached, move with it, and be marked actioned and closed on completion, or just closed on error. The project must still be checked out only once, and repeated clicks on one item must stay harmless.

The need comes from how a pending checkout is remembered. `_processingNotifications` maps a project guid to a single pair, one `NotificationItem` and its `onActioned` callback. That fits as long as exactly one item is interested in a project. It stops fitting as soon as two notifications carry the same guid, which probably happens when a project is assigned again or when its assignment is announced twice.

In `DownloadProject` the second click meets `ContainsKey(projectGuid)` and returns. The comment there says this prevents duplicate enqueues, and that purpose is right: one project should not be checked out twice at once. The trouble is that the test cannot tell a second click on the same item from a first click on another one. Both are dropped silently, and the second item is left exactly as it was, with no busy state and no link to the download it asked for.

Take project guid "P1" with items A and B. A is clicked, its pair is stored, and a progress message with 0.42 sets A to 42. Now B is clicked. Under the present lines `ContainsKey("P1")` is true, so the method returns and B's `IsInProgress` is never set. A message with 0.75 moves A to 75 and leaves B alone. On completion A leaves the busy state, has its buttons refreshed, gets its callback and closes. B gets none of these, because its callback was never kept.

B's leftover state is also misleading. `RefreshActionVisibilities` is what makes Download hide and Open appear after a successful checkout, and it runs for A only. B therefore probably keeps offering Download for a project that is already local. Since the entry for "P1" is gone by then, another click on B would pass the guard and register a fresh checkout for nothing.

What I want is one entry per guid that holds any number of waiting items. I introduce a small private class, `PendingCheckout`, with a list of item and callback pairs and the latest progress message. The dictionary keeps its name and its key, and its value becomes that class. `DownloadProject` then has two paths: if a checkout for the guid is running, the item joins it, otherwise a new entry is created with this item as its first waiter and the method carries on as it does now.

I considered keying the dictionary by item instead of by guid. The messages identify a project, not an item, so every handler would have to search the entries, and the check against a duplicate checkout would become a search as well. I also considered letting B enqueue its own checkout, but that gives up the very thing the guard is there for. Keeping the guid as key and widening the value leaves the single-checkout rule in one obvious place.

With the new lines the same example runs differently. When B is clicked, the entry for "P1" is found and `JoinRunningCheckout` adds B, sets `IsInProgress` to true and applies the last progress message, so B shows 42 at once. The message with 0.75 moves both A and B to 75. On completion both leave the busy state and have their buttons refreshed, then each gets its own callback and is closed.

Showing the last known progress matters because messages only arrive when the checkout advances. Without it B would sit without a figure until the next one, which late in a long transfer could be a while. I keep the whole `CheckoutProgressMessage` rather than a number, so the scaling by 100 and the switch away from the indeterminate state live in one helper, `ShowProgress`, used both by the handler and by a joining item. If no message has arrived yet, `LastProgress` is null and B is simply marked busy, which is the same state A is in at that moment.

A repeated click on an item that already waits has to stay harmless. If A were added twice, its `onActioned` would run twice on completion. `IsWaiting` therefore compares by reference and the join returns early when the item is already there. I choose reference comparison on purpose: two item objects are two things on screen, each needing its own progress and its own close, even if they describe the same project.

In `StopProcessingNotification` I split the work into two passes. First every waiting item leaves the busy state and refreshes its buttons, then every item gets its callback, if the checkout completed, and is closed. With a single item the order of steps is the one used today: `IsInProgress`, refresh, callback, close. With several, an exception from one callback can still prevent later items from being actioned and closed, but it can no longer leave one of them showing a finished download as running. The entry is still removed before any callback runs, so a callback that leads to a new Download click for the guid starts a fresh registration.

The error path follows the same rule for all waiting items. `markActioned` is false, so no callback runs, all notifications stay unactioned and all slide-ins close. That is what happens to a lone item now, and I see no reason to treat a follower differently, since the download it waited for has failed for it too. The user can click Download again from either notification, and the first click starts a new checkout.

One more case is a second notification with a different profile code. The running checkout was started with the first item's code, and the joining item's code is not used. I accept that, because the pending entry is identified by guid alone today and a second code is already dropped by the guard. Progress and completion also find their entry by guid, so the joined item reflects what really happens to the project.

Threads deserve a word. I do not know for certain on which thread the message hub delivers, and that still has to be checked. Going through a plain list while a click adds to it could throw, so `AddWaiting` replaces the list with an extended copy and a handler keeps going through the one it began with. This does not make the dictionary itself safe for concurrent use, which it is not today either, and a completion landing in the instant between the lookup and the join could still leave a follower busy. If delivery turns out to be off the UI thread, that deserves a lock of its own.

As for callers, the factory is built once by the application's dependency setup with an unchanged constructor and registered as the `IActionsFactory` singleton, so all items share one dictionary and joining works across notifications. Tests should pin down two items with one guid: a single call to the enqueuer, progress 42 on the second item right after its click when 0.42 came before, both callbacks run exactly once on completion, and neither run on error while both slide-ins close. A further case should click the same item twice and expect one enqueue and one callback.

@@ -2,7 +2,8 @@
  * Builds the behaviour behind notification slide-ins: a main click action chosen by the record's
  * numeric type or its "Assignment" subject, plus button sets for program updates (Later, Install)
  * and assignments (Reject, Download, Open). A Download button registers the item under its project
- * guid and hands the checkout to the enqueuer. Checkout progress, completion and error messages,
+ * guid and hands the checkout to the enqueuer, or joins the item to the checkout already running
+ * for that guid. Checkout progress, completion and error messages,
  * subscribed on the message hub in the constructor, look that guid up to drive the progress bar,
  * then clear the busy state, refresh button visibility and close the slide-in.
  */
@@ -58,15 +59,42 @@
         IShutDownAndLaunchPatcher PatcherLauncher { get; }
 
         /// <summary>
-        /// Project guid to the item and its onActioned callback while a checkout started here is
-        /// running; there is at most one entry per guid, and an entry is removed only on completion
+        /// Project guid to the checkout started here that is still running, with every item waiting
+        /// on it; there is at most one entry per guid, and an entry is removed only on completion
         /// or error.
         /// </summary>
-        readonly Dictionary<string, (NotificationItem, ContinueAction)> _processingNotifications;
+        readonly Dictionary<string, PendingCheckout> _processingNotifications;
+
+        /// <summary>
+        /// One running checkout and the items waiting on it, each with its own onActioned callback.
+        /// </summary>
+        private class PendingCheckout
+        {
+            /// <summary>
+            /// Replaced rather than changed when an item is added, so a handler going through the
+            /// items is not disturbed by another one joining.
+            /// </summary>
+            public List<(NotificationItem Item, ContinueAction OnActioned)> Waiting { get; private set; } = new List<(NotificationItem Item, ContinueAction OnActioned)>();
+
+            /// <summary>
+            /// The latest progress message, or null while none has arrived.
+            /// </summary>
+            public CheckoutProgressMessage LastProgress { get; set; }
+
+            public void AddWaiting(NotificationItem notificationItem, ContinueAction onActioned)
+            {
+                Waiting = new List<(NotificationItem Item, ContinueAction OnActioned)>(Waiting) { (notificationItem, onActioned) };
+            }
+
+            public bool IsWaiting(NotificationItem notificationItem)
+            {
+                return Waiting.Exists(waiting => ReferenceEquals(waiting.Item, notificationItem));
+            }
+        }
 
         public ActionsFactory(Action<string> browseToUrl = null, Func<string, IMessage> parseNotificationBody = null, IEnqueueCheckout checkoutEnqueuer = null, IConnectToDeleteProject projectDeleter = null, IShutDownAndLaunchPatcher patcherLauncher = null)
         {
-            _processingNotifications = new Dictionary<string, (NotificationItem, ContinueAction)>();
+            _processingNotifications = new Dictionary<string, PendingCheckout>();
 
             BrowseToUrl = browseToUrl;
             ParseNotificationBody = parseNotificationBody;
@@ -296,14 +324,19 @@
             if (notificationItem == null)
                 return;
 
-            // A second click on the same project while its checkout is pending is ignored,
-            // preventing duplicate enqueues.
-            if (_processingNotifications.ContainsKey(projectGuid))
+            // A project is checked out only once at a time; a further item asking for it waits on
+            // the running checkout, preventing duplicate enqueues.
+            if (GetFromProcessingDictionary(projectGuid, out PendingCheckout running))
+            {
+                JoinRunningCheckout(running, notificationItem, onActioned);
                 return;
+            }
 
             // Registered before enqueueing, so progress or completion messages arriving early can
             // still find the entry.
-            _processingNotifications.Add(projectGuid, (notificationItem, onActioned));
+            var pending = new PendingCheckout();
+            pending.AddWaiting(notificationItem, onActioned);
+            _processingNotifications.Add(projectGuid, pending);
 
             notificationItem.IsInProgress = true;
 
@@ -331,43 +364,77 @@
         void HandleCheckoutProgress(CheckoutProgressMessage message)
         {
             // Progress for checkouts not started from a notification is ignored.
-            if (!GetFromProcessingDictionary(message.Content.ProjectID, out (NotificationItem, ContinueAction) tuple))
+            if (!GetFromProcessingDictionary(message.Content.ProjectID, out PendingCheckout pending))
                 return;
 
-            NotificationItem notificationItem = tuple.Item1;
+            // Kept for items that join later.
+            pending.LastProgress = message;
+
+            foreach (var waiting in pending.Waiting)
+                ShowProgress(waiting.Item, message);
+        }
+
+        static void JoinRunningCheckout(PendingCheckout running, NotificationItem notificationItem, ContinueAction onActioned)
+        {
+            // A repeated click on an item that already waits is ignored, so its callback runs only
+            // once.
+            if (running.IsWaiting(notificationItem))
+                return;
+
+            running.AddWaiting(notificationItem, onActioned);
+            notificationItem.IsInProgress = true;
+
+            // Starts from the progress already reached rather than waiting for the next message.
+            if (running.LastProgress != null)
+                ShowProgress(notificationItem, running.LastProgress);
+        }
+
+        static void ShowProgress(NotificationItem notificationItem, CheckoutProgressMessage message)
+        {
             notificationItem.IsIndeterminate = false;
             // Scales a fraction to a percentage, e.g. 0.42 becomes 42.
             notificationItem.Progress = message.Content.Progress * 100;
         }
 
         /// <summary>
-        /// markActioned is true only on completion; on error onActioned is skipped, so the
-        /// notification stays unactioned, yet the slide-in still closes.
+        /// Releases every item waiting on the checkout. markActioned is true only on completion; on
+        /// error onActioned is skipped, so the notifications stay unactioned, yet their slide-ins
+        /// still close.
         /// </summary>
         void StopProcessingNotification(string guid, bool markActioned)
         {
-            if (!GetFromProcessingDictionary(guid, out (NotificationItem, ContinueAction) tuple))
+            if (!GetFromProcessingDictionary(guid, out PendingCheckout pending))
                 return;
 
             // Removed before the callbacks run, so a later Download click for the same guid can
             // register again.
             _processingNotifications.Remove(guid);
 
-            NotificationItem notificationItem = tuple.Item1;
-            notificationItem.IsInProgress = false;
-            // Re-evaluates ShouldBeVisible, so after a successful checkout Download hides and Open
-            // appears.
-            notificationItem.RefreshActionVisibilities();
-
+            // All items leave the busy state before any callback runs, so a failing callback cannot
+            // leave another item showing the finished checkout as running.
+            foreach (var waiting in pending.Waiting)
+            {
+                waiting.Item.IsInProgress = false;
+                // Re-evaluates ShouldBeVisible, so after a successful checkout Download hides and
+                // Open appears.
+                waiting.Item.RefreshActionVisibilities();
+            }
+
+            foreach (var waiting in pending.Waiting)
+                FinishNotification(waiting.Item, waiting.OnActioned, markActioned);
+        }
+
+        static void FinishNotification(NotificationItem notificationItem, ContinueAction onActioned, bool markActioned)
+        {
             if (markActioned)
-                tuple.Item2?.Invoke(notificationItem);
+                onActioned?.Invoke(notificationItem);
 
             notificationItem.CloseSlideIn?.Invoke();   
         }
 
-        bool GetFromProcessingDictionary(string guid, out (NotificationItem, ContinueAction) tuple)
-        {
-            return _processingNotifications.TryGetValue(guid, out tuple);
+        bool GetFromProcessingDictionary(string guid, out PendingCheckout pending)
+        {
+            return _processingNotifications.TryGetValue(guid, out pending);
         }
 
         EstimateProjectListDisplayItem ToEstimateProjectListDisplayItem(string projectCode, string projectGuid, string rejectionExplanation)
